A PasswordBox wired through this assistant gives styles and triggers nothing to react to. Its Password is not a dependency property, so a template cannot tell whether the box is empty. That rules out a placeholder that disappears once the user types, or a visual cue tied to how many characters have been entered. The only workaround today is binding BoundPassword and reading the secret text in a converter.

Boxes that opt in to binding should also expose, as read-only attached state, whether they hold any text and how long it is. That state must be correct from the moment binding is switched on, including when the box already holds text.

Today the assistant does one thing. When BindPassword turns true, OnBindPasswordChanged subscribes HandlePasswordChanged to PasswordChanged, and that handler copies passwordBox.Password into BoundPassword under the UpdatingPassword guard. In the other direction, OnBoundPasswordChanged writes a new bound value back into the box unless the guard is raised. Nothing describes the box's content without carrying the content itself. Because PasswordBox.Password is a plain CLR property, a Trigger or DataTrigger in a style cannot test it. Anyone who wants a placeholder has to bind BoundPassword and run the password string through a converter just to learn that it is empty.

The need belongs to this class, because it already hooks PasswordChanged, which is the one signal that reports content changes. I plan to add two read-only attached properties, HasPassword (bool, default false) and PasswordLength (int, default 0). Each is registered with DependencyProperty.RegisterAttachedReadOnly, and only the DependencyPropertyKey can set it. Views can read and trigger on the values but cannot write them, so a stray binding cannot leave them out of step with the box. The public HasPasswordProperty and PasswordLengthProperty fields, plus public GetHasPassword and GetPasswordLength accessors, let XAML resolve them as attached properties. There are no public setters, which matches what read-only attached properties look like in WPF itself.

One alternative the code suggests is to have callers bind BoundPassword and derive emptiness in a converter. That forces every style that only wants a placeholder to handle the plain text, and it only works where a BoundPassword binding exists. Another is a separate opt-in flag that subscribes its own PasswordChanged handler. That doubles the subscription bookkeeping that OnBindPasswordChanged already does carefully: detach first, then attach. I prefer to keep one handler and tie the new state to BindPassword. The rule is then simple: while BindPassword is true, HasPassword and PasswordLength track the box. A view that wants only the placeholder can set BindPassword without binding BoundPassword. BoundPassword then holds a local copy on the control, which is no worse than what already happens today.

Keeping the values current comes down to a small private helper, UpdatePasswordState. It reads passwordBox.Password.Length and sets both keys, PasswordLength to the length and HasPassword to whether the length is above zero. HandlePasswordChanged calls it after the guarded copy into BoundPassword. Order does not matter much there. Putting the call after the guard is lowered keeps the guard's window exactly as narrow as it is now.

The subtle case is when binding is switched on. A box can already hold text at that point, for example when Password is assigned in markup before BindPassword, or in code before the flag is applied. No PasswordChanged event will ever report that text. So when OnBindPasswordChanged attaches the handler, it also calls UpdatePasswordState once. The opposite case matters too. When BindPassword goes false, the handler is detached and the values would freeze at whatever they last were, which is misleading. A second helper, ClearPasswordState, calls ClearValue on both keys so they fall back to false and 0. The existing comment claims that setting false "just leaves the handler detached", so I have to reword it, because that branch now also resets the state.

Changes coming from the source side need no extra call. OnBoundPasswordChanged assigns passwordBox.Password, and that assignment raises PasswordChanged. While BindPassword is true, HandlePasswordChanged runs and refreshes the state. Its write back into BoundPassword is the same round trip that already happens and is already absorbed by the guard. I will add a short comment there so nobody later adds a redundant refresh, or wonders why none exists. I am deliberately not making the enable path push the box's current text into BoundPassword. That could overwrite a value the view model already holds, and it is a separate behavioural change from what this work asks for.

Here are two examples. First, a box whose Password is "abc" before BindPassword is set to true. Today the assistant exposes nothing. Afterwards GetHasPassword returns true and GetPasswordLength returns 3 immediately, with no keystroke needed. Second, a bound box holding "secret" whose view model sets the bound value to null. Today the box is cleared through the existing null fallback, and HandlePasswordChanged copies the now-empty text back into BoundPassword under the guard. Afterwards the same clearing raises PasswordChanged, so PasswordLength goes from 6 to 0 and HasPassword from true to false, and a placeholder trigger on HasPassword = False shows again.

Edge cases: a box that never opts in keeps the defaults, so HasPassword stays false even if it has text. I document that on the properties so nobody expects tracking without BindPassword. Setting BindPassword to true twice detaches and reattaches as before and recomputes the same state, which is harmless. Targets that are not PasswordBoxes still return early in every callback, so the new keys are never set on them. Reading Password to get its length does create a string each time, but HandlePasswordChanged already does that for the copy, so nothing new is exposed.

Tests should check the following. Enabling BindPassword on a box that already holds text reports the right length and HasPassword at once. Typing or setting Password while bound updates both values. A source-side change to BoundPassword, including null, flows through to the state. Turning BindPassword off returns both values to their defaults. A box without BindPassword keeps false and 0. A test should also confirm that the existing round trip is untouched: BoundPassword still equals the box's text after each change, and a source write does not echo back into the box twice.

Outside the new members, public names stay as they are. BoundPassword and BindPassword keep their types, defaults and callbacks, so existing XAML that uses them keeps working. The file header also needs a sentence about the new read-only state, so the summary at the top stays accurate.

@@ -3,7 +3,9 @@
  * property. Setting BindPassword to true subscribes to PasswordChanged, whose handler copies the
  * box's text into BoundPassword. Changes that reach BoundPassword from the binding source are
  * written back into the box. The private UpdatingPassword flag is raised around the outward copy
- * so that copy is not pushed straight back into the box.
+ * so that copy is not pushed straight back into the box. While BindPassword is true, the read-only
+ * HasPassword and PasswordLength attached properties also describe the box's current content so
+ * styles can react to an empty box (for example to show a placeholder) without reading the text.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,6 +33,25 @@
         DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxAssistant),
             new PropertyMetadata(false));
 
+    private static readonly DependencyPropertyKey HasPasswordPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("HasPassword", typeof(bool), typeof(PasswordBoxAssistant),
+            new PropertyMetadata(false));
+
+    /// <summary>
+    /// True while the box holds at least one character. Kept current only while BindPassword is
+    /// true; it returns to false when BindPassword is switched off.
+    /// </summary>
+    public static readonly DependencyProperty HasPasswordProperty = HasPasswordPropertyKey.DependencyProperty;
+
+    private static readonly DependencyPropertyKey PasswordLengthPropertyKey =
+        DependencyProperty.RegisterAttachedReadOnly("PasswordLength", typeof(int), typeof(PasswordBoxAssistant),
+            new PropertyMetadata(0));
+
+    /// <summary>
+    /// Number of characters in the box, maintained under the same conditions as HasPassword.
+    /// </summary>
+    public static readonly DependencyProperty PasswordLengthProperty = PasswordLengthPropertyKey.DependencyProperty;
+
     public static string GetBoundPassword(DependencyObject dependencyObject) =>
         (string)dependencyObject.GetValue(BoundPasswordProperty);
 
@@ -49,6 +70,25 @@
     private static void SetUpdatingPassword(DependencyObject dependencyObject, bool value) =>
         dependencyObject.SetValue(UpdatingPasswordProperty, value);
 
+    public static bool GetHasPassword(DependencyObject dependencyObject) =>
+        (bool)dependencyObject.GetValue(HasPasswordProperty);
+
+    public static int GetPasswordLength(DependencyObject dependencyObject) =>
+        (int)dependencyObject.GetValue(PasswordLengthProperty);
+
+    private static void UpdatePasswordState(PasswordBox passwordBox)
+    {
+        var length = passwordBox.Password.Length;
+        passwordBox.SetValue(PasswordLengthPropertyKey, length);
+        passwordBox.SetValue(HasPasswordPropertyKey, length > 0);
+    }
+
+    private static void ClearPasswordState(PasswordBox passwordBox)
+    {
+        passwordBox.ClearValue(PasswordLengthPropertyKey);
+        passwordBox.ClearValue(HasPasswordPropertyKey);
+    }
+
     private static void OnBindPasswordChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
         if (dependencyObject is not PasswordBox passwordBox)
@@ -56,12 +96,20 @@
             return;
         }
 
-        // Detach first so that setting true twice cannot subscribe twice; setting false just
-        // leaves the handler detached.
+        // Detach first so that setting true twice cannot subscribe twice; setting false leaves
+        // the handler detached and resets the read-only state.
         passwordBox.PasswordChanged -= HandlePasswordChanged;
         if ((bool)e.NewValue)
         {
             passwordBox.PasswordChanged += HandlePasswordChanged;
+            // The box may already hold text (set in markup or before the flag was applied), and
+            // no PasswordChanged event will report it, so take the state from it now.
+            UpdatePasswordState(passwordBox);
+        }
+        else
+        {
+            // Without the handler the state would go stale, so fall back to the defaults.
+            ClearPasswordState(passwordBox);
         }
     }
 
@@ -72,7 +120,8 @@
             return;
         }
 
-        // A null bound value clears the box instead of failing.
+        // A null bound value clears the box instead of failing. Assigning Password raises
+        // PasswordChanged, so HasPassword and PasswordLength follow through HandlePasswordChanged.
         passwordBox.Password = e.NewValue?.ToString() ?? string.Empty;
     }
 
@@ -88,5 +137,6 @@
         SetUpdatingPassword(passwordBox, true);
         SetBoundPassword(passwordBox, passwordBox.Password);
         SetUpdatingPassword(passwordBox, false);
+        UpdatePasswordState(passwordBox);
     }
 }
